The reward panel spells out each of its six asset kinds separately in the fields, the fill and the close, and it carries its closing steps twice, so adding a kind or adjusting the close means matching edits in many spots. Filling the panel again before it closes also strands the earlier hidden icon copies under the Canvas for good, and two closes in one frame can fly the same icons twice. Bring this handling together so each fill's icons fly at most once and nothing is stranded. Entries, order, targets, sounds and the public setters must stay as they are.

The panel knows six award kinds: coin, diamond, stamina and three stones. Each has its own field for a hidden icon copy, its own block in SetContentsImageInfo, its own null check in AwardsFlyToTop, its own slot in the array the skip path walks, and its own null assignment in ClearFlyings. That is five places for one kind, and nothing in the compiler ties them together. If someone adds a kind and misses the skip path, a hidden object simply stays behind with no error.

The closing steps are doubled too. The listener in Awake and EscapeClose both check canClose, hide child 0, destroy the entries in content and stoneContainer, call AwardsFlyToTop and then ExecuteFullScreenClick. They agree today, but the agreement rests on a comment saying they are the same steps.

The repetition also hides a real leak. Each fill block assigns a fresh Instantiate result straight to its field, for example coinFly, without looking at what the field held. If the panel is filled twice before it closes, the first copy loses its only reference here while it is still an inactive child of the Canvas. Neither the flying path nor the skip path can reach it afterwards, because both work only from the six fields.

A reward of 100 coins followed by one of 50 before closing shows it. Under the present lines the Canvas holds two hidden coin icons and coinFly points at the second. Closing flies five clones of the second and leaves the first where it is. With the new lines the second fill destroys the first copy and records its own, so one hidden icon exists after that frame, five clones fly on close, and no hidden icon remains.

There is a smaller fault in how a close forgets its copies. After flying, the fields keep their references, and the comment there relies on Unity's null check treating destroyed objects as null. Destroy only takes effect at the end of the frame, though, so that holds for a close in a later frame and not for a second one in the same frame. If the button and the escape handler both run in one frame, the second still finds live templates and flies them again. It is probably rare, but emptying the record as soon as the flights are started settles it.

I want the record of hidden copies to be a dictionary keyed by AwardsForPlayer.AwardItem, since that is already the key the reward uses in contentInfoDic. It holds at most one copy per kind by construction, which is exactly the rule the fields were meant to express. The skip path can then walk its values instead of a hand-written array, and ClearFlyings becomes a single Clear.

Filling and flying each get one small method, AddAward and FlyAward. SetContentsImageInfo becomes six calls naming the kind, the sprite and the container, and AwardsFlyToTop becomes six calls naming the kind, the target and the sound. A kind is then described by one line on each side, and the mechanics exist once.

The other obvious shape is a full table, built in Awake, with sprite, container, target and sound per kind. I decide against it because of timing. contentSprite and the target transforms are public, and contentSprite is also assigned from code outside this class, possibly after Awake. A table would freeze those values early, whereas today the sprites are read at fill time and the targets at close. Plain calls keep both reads where they are, without wrapping each value in a delegate.

The order of work deserves care. Filling goes coin, diamond, stamina, green, purple, yellow, which decides where the entries sit in their containers, while flying starts with diamond and then coin. I keep both sequences as they stand instead of deriving one from the other. A dictionary makes no useful promise about order, so only the skip path, where order does not matter, enumerates it.

The target is passed to FlyAward as a Transform and its position is read only after a template has been found. Passing diamondPos.position from the caller would read it even for a reward without diamonds, and a scene that leaves that target unset would start throwing. Today the read sits behind the null check, so such a scene closes fine, and it has to keep doing so. The null test on the template itself also stays, because the Canvas and its children could be destroyed while the dictionary still holds an entry.

For an ordinary reward nothing changes. With coin 150 and greenStone 2, the present lines create a coin entry in content and a green entry in stoneContainer using the magicStone sprite, keep two hidden copies, and on close fly five coin clones with sound 21 and five stone clones with sound 22 towards stonesTargetPos. The new lines do the same: AddAward returns early for the four kinds that are absent, and FlyAward finds no template for them.

A second fill still adds its entries alongside those of the first, because AddAward calls CreatContentObj every time, just as the blocks do. Whether a refilled panel ought to replace the visible entries is a separate question about what the player should see, and I leave it alone. The same goes for a kind that was only in the first fill: its copy is kept and still flies on close, as now.

For closing, I keep one method and hand it to both the button and the escape stack. EscapeClose is a poor name once the button uses it as well, so it becomes ClosePanel, which is safe because it is private. The comments that mention the old name or the separate listener have to follow, and the two useful remarks inside the listener, about child 0 and about flying before input is blocked, move into the shared method. The public setters keep their signatures and still return this, so chained calls compile and behave as they do.

A test should fill the panel twice with coins before closing and check that the Canvas has one hidden icon after a frame, and none once the close has finished, both with flying on and after SetFly(false). It should close twice in one frame and count five clones per kind instead of ten. It should also pin the entry order and the sound for each kind, and close a reward without diamonds while diamondPos is unset, since those are the details a consolidation like this is most likely to disturb.

@@ -2,7 +2,8 @@
  * Shows a reward panel of earned assets and, when it closes, flies copies of each asset icon
  * toward its counter on screen. Callers chain the setters, each returning this: SetAwardsContent
  * must come before SetContentsImageInfo, which builds one entry per award kind and keeps a hidden
- * icon copy under the Canvas. Closing, by the screen button or the escape stack, destroys the
+ * icon copy under the Canvas, replacing the copy of an earlier fill that was never closed.
+ * Closing, by the screen button or the escape stack, destroys the
  * entries and flies or discards the kept copies. It then turns off Canvas raycasts for 0.3 s,
  * after which it runs and clears the FullScreenClick listeners.
  */
@@ -47,15 +48,11 @@
     private bool fly = true;
 
     /// <summary>
-    /// Hidden icon copies parented under the Canvas; each stays null unless its award kind was in
-    /// the dictionary, and null ones are skipped on close.
-    /// </summary>
-    private GameObject diamondFly;
-    private GameObject coinFly;
-    private GameObject staminaFly;
-    private GameObject greenStoneFly;
-    private GameObject yellowStoneFly;
-    private GameObject purpleStoneFly;
+    /// Hidden icon copies parented under the Canvas, at most one per award kind. Closing uses them
+    /// up and empties this, and a kind without a copy is skipped.
+    /// </summary>
+    private readonly Dictionary<AwardsForPlayer.AwardItem, GameObject> flyTemplates =
+        new Dictionary<AwardsForPlayer.AwardItem, GameObject>();
 
     public Transform stonesTargetPos;            // fly target.
     public Transform diamondPos;
@@ -118,38 +115,19 @@
         screenBtn = transform.Find("Panel").Find("ScreenBtn").GetComponent<Button>();
         content = transform.Find("Panel").Find("Content");
         stoneContainer = transform.Find("Panel").Find("ContentStone");
-        screenBtn.onClick.AddListener(() => {
-
-            if (!canClose)
-                return;
-
-            // Child 0 is the object SetActive shows, so hiding it closes the view.
-            transform.GetChild(0).gameObject.SetActive(false);
-            for (int i = 0; i < content.childCount; i++)
-            {
-                content.GetChild(i).GetComponent<ContentObj>().Destroy();
-            }
-            for (int i = 0; i < stoneContainer.childCount; i++)
-            {
-                stoneContainer.GetChild(i).GetComponent<ContentObj>().Destroy();
-            }
-
-            // Icons start flying before input is blocked and the close listeners are scheduled.
-            AwardsFlyToTop();
-
-            ExecuteFullScreenClick();
-
-        });
-    }
-
-    /// <summary>
-    /// Same steps as the screen button listener; EscapeKeyAddClosePanelDir registers it on the
-    /// escape stack.
-    /// </summary>
-    private void EscapeClose()
+        screenBtn.onClick.AddListener(ClosePanel);
+    }
+
+    /// <summary>
+    /// The one way to close the panel: the screen button calls it, and EscapeKeyAddClosePanelDir
+    /// registers it on the escape stack.
+    /// </summary>
+    private void ClosePanel()
     {
         if (!canClose)
             return;
+
+        // Child 0 is the object SetActive shows, so hiding it closes the view.
         transform.GetChild(0).gameObject.SetActive(false);
         for (int i = 0; i < content.childCount; i++)
         {
@@ -160,6 +138,7 @@
             stoneContainer.GetChild(i).GetComponent<ContentObj>().Destroy();
         }
 
+        // Icons start flying before input is blocked and the close listeners are scheduled.
         AwardsFlyToTop();
         ExecuteFullScreenClick();
     }
@@ -175,39 +154,30 @@
             // Skipping destroys the hidden fly templates under the Canvas, then drops the
             // references.
             fly = true;
-            foreach (var template in new[] { diamondFly, coinFly, staminaFly, greenStoneFly, purpleStoneFly, yellowStoneFly })
+            foreach (var template in flyTemplates.Values)
                 if (template != null) Destroy(template);
             ClearFlyings();
             return;
         }
 
-        // MoreFlyingGameobject destroys each copy, so on a later close Unity's null check treats
-        // these fields as null and nothing flies twice.
-        if (diamondFly != null)
-            MoreFlyingGameobject(diamondFly, diamondFly.transform.parent, 5, diamondPos.position, 0.5f, 22);
-        if (coinFly != null)
-            MoreFlyingGameobject(coinFly, coinFly.transform.parent, 5, coinPos.position, 0.5f, 21);
-        if (staminaFly != null)
-            MoreFlyingGameobject(staminaFly, staminaFly.transform.parent, 5, staminaPos.position, 0.5f, 10);
-        if (greenStoneFly != null)
-            MoreFlyingGameobject(greenStoneFly, greenStoneFly.transform.parent, 5, stonesTargetPos.position, 0.5f, 22);
-        if (purpleStoneFly != null)
-            MoreFlyingGameobject(purpleStoneFly, purpleStoneFly.transform.parent, 5, stonesTargetPos.position, 0.5f, 22);
-        if (yellowStoneFly != null)
-            MoreFlyingGameobject(yellowStoneFly, yellowStoneFly.transform.parent, 5, stonesTargetPos.position, 0.5f, 22);
-    }
-
-    /// <summary>
-    /// Drops the references only; the objects must already be destroyed, as the skip path does.
+        FlyAward(AwardsForPlayer.AwardItem.diamond, diamondPos, 22);
+        FlyAward(AwardsForPlayer.AwardItem.coin, coinPos, 21);
+        FlyAward(AwardsForPlayer.AwardItem.stamina, staminaPos, 10);
+        FlyAward(AwardsForPlayer.AwardItem.greenStone, stonesTargetPos, 22);
+        FlyAward(AwardsForPlayer.AwardItem.purpleStone, stonesTargetPos, 22);
+        FlyAward(AwardsForPlayer.AwardItem.yellowStone, stonesTargetPos, 22);
+
+        // Destroy only takes effect at the end of the frame, so the references are dropped now to
+        // keep a second close in the same frame from flying the icons again.
+        ClearFlyings();
+    }
+
+    /// <summary>
+    /// Drops the references only; both paths of AwardsFlyToTop destroy the objects first.
     /// </summary>
     private void ClearFlyings()
     {
-        diamondFly = null;
-        coinFly = null;
-        staminaFly = null;
-        greenStoneFly = null;
-        purpleStoneFly = null;
-        yellowStoneFly = null;
+        flyTemplates.Clear();
     }
 
     /// <summary>
@@ -225,6 +195,19 @@
         }
         Destroy(obj);
         StartCoroutine(FlyOneByOne(flying, 0.3f, target, time, assetType));
+    }
+
+    /// <summary>
+    /// Flies the kept icon of one award kind to target, or does nothing when no icon is kept. The
+    /// target is only read when there is something to fly, so an unused one may stay unset.
+    /// </summary>
+    private void FlyAward(AwardsForPlayer.AwardItem item, Transform target, int assetType)
+    {
+        GameObject template;
+        if (!flyTemplates.TryGetValue(item, out template) || template == null)
+            return;
+
+        MoreFlyingGameobject(template, template.transform.parent, 5, target.position, 0.5f, assetType);
     }
 
     /// <summary>
@@ -280,46 +263,14 @@
     /// </summary>
     public PlayerGetAssetDisplay SetContentsImageInfo()
     {
-        if (m_awardPanle.contentInfoDic.ContainsKey(AwardsForPlayer.AwardItem.coin))
-        {
-            var coinFlyIcon = CreatContentObj(contentSprite.coin, m_awardPanle.contentInfoDic[AwardsForPlayer.AwardItem.coin],content);
-            coinFly = Instantiate(coinFlyIcon, GameObject.Find("Canvas").transform);
-            coinFly.SetActive(false);
-        }
-        
-        if (m_awardPanle.contentInfoDic.ContainsKey(AwardsForPlayer.AwardItem.diamond))
-        {
-            var diamondFlyIcon = CreatContentObj(contentSprite.diamond, m_awardPanle.contentInfoDic[AwardsForPlayer.AwardItem.diamond],content);
-            diamondFly = Instantiate(diamondFlyIcon, GameObject.Find("Canvas").transform);
-            diamondFly.SetActive(false);
-        }
-
-        if (m_awardPanle.contentInfoDic.ContainsKey(AwardsForPlayer.AwardItem.stamina))
-        {
-            var staminaFlyIcon = CreatContentObj(contentSprite.stamina, m_awardPanle.contentInfoDic[AwardsForPlayer.AwardItem.stamina],content);
-            staminaFly = Instantiate(staminaFlyIcon, GameObject.Find("Canvas").transform);
-            staminaFly.SetActive(false);
-        }        
-
-        if (m_awardPanle.contentInfoDic.ContainsKey(AwardsForPlayer.AwardItem.greenStone))
-        {
-            // The green stone uses the magicStone sprite.
-            var greenStoneFlyIcon = CreatContentObj(contentSprite.magicStone, m_awardPanle.contentInfoDic[AwardsForPlayer.AwardItem.greenStone],stoneContainer);
-            greenStoneFly = Instantiate(greenStoneFlyIcon, GameObject.Find("Canvas").transform);
-            greenStoneFly.SetActive(false);
-        }
-        if (m_awardPanle.contentInfoDic.ContainsKey(AwardsForPlayer.AwardItem.purpleStone))
-        {
-            var purpleStoneFlyIcon = CreatContentObj(contentSprite.purpleStone, m_awardPanle.contentInfoDic[AwardsForPlayer.AwardItem.purpleStone],stoneContainer);
-            purpleStoneFly = Instantiate(purpleStoneFlyIcon, GameObject.Find("Canvas").transform);
-            purpleStoneFly.SetActive(false);
-        }
-        if (m_awardPanle.contentInfoDic.ContainsKey(AwardsForPlayer.AwardItem.yellowStone))
-        {
-            var yellowStoneFlyIcon = CreatContentObj(contentSprite.yellowStone, m_awardPanle.contentInfoDic[AwardsForPlayer.AwardItem.yellowStone],stoneContainer);
-            yellowStoneFly = Instantiate(yellowStoneFlyIcon, GameObject.Find("Canvas").transform);
-            yellowStoneFly.SetActive(false);
-        }
+        AddAward(AwardsForPlayer.AwardItem.coin, contentSprite.coin, content);
+        AddAward(AwardsForPlayer.AwardItem.diamond, contentSprite.diamond, content);
+        AddAward(AwardsForPlayer.AwardItem.stamina, contentSprite.stamina, content);
+
+        // The green stone uses the magicStone sprite.
+        AddAward(AwardsForPlayer.AwardItem.greenStone, contentSprite.magicStone, stoneContainer);
+        AddAward(AwardsForPlayer.AwardItem.purpleStone, contentSprite.purpleStone, stoneContainer);
+        AddAward(AwardsForPlayer.AwardItem.yellowStone, contentSprite.yellowStone, stoneContainer);
 
         return this;
     }
@@ -335,6 +286,27 @@
         go.GetComponent<ContentObj>().SetImage(sprite, amount.ToString());
 
         return go.GetComponent<ContentObj>().image.gameObject;
+    }
+
+    /// <summary>
+    /// Adds the entry of one award kind to container and keeps a hidden copy of its icon for the
+    /// flight on close. Does nothing when the reward does not hold that kind.
+    /// </summary>
+    private void AddAward(AwardsForPlayer.AwardItem item, Sprite sprite, Transform container)
+    {
+        if (!m_awardPanle.contentInfoDic.ContainsKey(item))
+            return;
+
+        GameObject icon = CreatContentObj(sprite, m_awardPanle.contentInfoDic[item], container);
+        GameObject template = Instantiate(icon, GameObject.Find("Canvas").transform);
+        template.SetActive(false);
+
+        // A copy still kept here comes from a fill that was never closed; without this it would
+        // stay hidden under the Canvas for good.
+        GameObject previous;
+        if (flyTemplates.TryGetValue(item, out previous) && previous != null)
+            Destroy(previous);
+        flyTemplates[item] = template;
     }
 
     #region add functions in stack
@@ -354,13 +326,13 @@
     {
         Debug.Log("<color=green>Waiting for push the first direction in stack</color>");
         // Waits until EscapeKeyCtr reports 100 for Back2MainPageDirInStack before pushing
-        // EscapeClose; the coroutine stops if this component is disabled or destroyed first.
+        // ClosePanel; the coroutine stops if this component is disabled or destroyed first.
         yield return new WaitUntil(() => Singleton<EscapeKeyCtr>.Instance.Back2MainPageDirInStack == 100);
 
         Debug.Log("<color=green>stack is not empty</color>");
 
         Singleton<EscapeKeyCtr>.Instance.AddDirections(() => {
-            EscapeClose();
+            ClosePanel();
         });
     }
 
